When probing a serial port fails partway, for example because the request cannot be sent, the port is reported as not connected but stays open. A probe should always release the port it opened, whatever the outcome, so the port remains usable afterwards.

The probe sends "api" with SubmitLine, waits up to 1000 ms on ar_line, and closes the channel in two places: inside the timeout branch and right after a successful wait. Both depend on control reaching them normally. If SubmitLine throws, neither Close runs. A ChannelException then lands in the handler below, which writes the message and returns false, so the caller gets an ordinary "not connected" while the channel is still open. The search over several ports makes this worse, since it simply moves on after a false; a later attempt to open the same port would probably be refused because this process still holds it.

I want one Close that runs however the request and the wait end. A finally around just those two steps does that and replaces both existing calls. Attaching a finally to the outer try is the obvious alternative, but an exception from Close there would escape the handlers that catch it today, and it would also run when the channel was never opened. Keeping the inner block within the outer try avoids both. The wait result has to survive past the close, so it goes into a local that is tested afterwards.

Take a port where SubmitLine throws a ChannelException. At present the result is false and Close is never called; afterwards the result is still false, but Close has run first. Take a silent port: WaitOne gives false after 1000 ms, the channel is closed and the result is false, both now and then. A port that answers in time is still closed before the stored line is checked.

Exception types that the method lets through still reach the caller, now with the port released. The one wrinkle is that if Close itself throws while another exception is in flight, the later one replaces it; I accept that, as a failed close is still a failed probe. A test should make the send fail and then check both the false result and that the same port can be opened again. The comment in the ChannelException handler should also mention failed requests and the close that precedes it.

@@ -76,18 +76,24 @@
                 // an earlier port cannot satisfy this wait.
                 ar_line = new AutoResetEvent(false);
                 
-                // Lets make a request
-                channel.SubmitLine("api");
+                bool answered;
+                try
+                {
+                    // Lets make a request
+                    channel.SubmitLine("api");
 
-                // wait to the response
-                if (!ar_line.WaitOne(1000, false))
+                    // wait to the response
+                    answered = ar_line.WaitOne(1000, false);
+                }
+                finally
                 {
-                    // If no tagged line arrives within 1000 ms, the port is closed and counted as
-                    // not connected.
+                    // Release the port even if the request could not be sent.
                     channel.Close();
+                }
+
+                // If no tagged line arrives within 1000 ms, the port is counted as not connected.
+                if (!answered)
                     return false;
-                }
-                channel.Close();
 
                 // The handler signals only after storing a tagged line, so these checks and the
                 // final Contains repeat its test on the stored value.
@@ -102,8 +108,9 @@
             }
             catch (ChannelException ex)
             {
-                // Open failures, invalid port names and access errors make the port count as not
-                // connected; other exception types reach the caller.
+                // Open failures, invalid port names, access errors and failed requests make the port
+                // count as not connected; other exception types reach the caller. Once Open has
+                // succeeded, Close has already run before control gets here.
                 Debug.WriteLine(ex.Message);
                 return false;
             }
